Several pop-ups and the hero screen are shown before they get their content. The message box, ShiWan box, buy dialog, item detail dialog, sign-in reward pop and the hero screen all open visibly first and only then receive their text, item, day or page. For a moment the player can see the last message, item or page, and anything the window sets up when it appears works from stale data. These screens should get their data first and then appear, as the stage select, notice and hero display screens already do. Callers should not need to change.

The header of this class names two ways to open a window. Open calls InvokeUIWindow with true, so the manager shows the window at once. Load calls it with false and returns the window without showing it. The caller can then set the window's data and call Show. OpenUIFubenSelect, OpenUIActFbSel, OpenNotice and ShowHero use the second path. Load's own comment says it exists to set data before OnShow.

Several entries that clearly depend on caller data still go through Open. They then call the window's setter on a window that is already showing. OpenUIRole opens WindowID_Role and then calls UIFuncSet, and its comment says outright that the window is already showing at that point. OpenUIMarkPop opens the reward pop and then calls Display(day). ShowMessageBox opens the box and only then calls InitContent, and its comment also says "after the window is already open". ShowShiwanBox, ShowBuyDlg and ShowDetailDlg follow the same pattern with InitContent, SetBuyItem and SetItemDetail. In each case the show step runs before the window knows what to show.

Why this matters. Take two message boxes in a row. The first call is ShowMessageBox("X", "Y", cb1) and the second is ShowMessageBox("A", "B", cb2). On the second call Open shows the same window, which probably still holds the message X/Y. Whatever the box does on show runs against X/Y, and the contents only switch to A/B when InitContent arrives. The hero screen behaves the same way. OpenUISkill opens UIRole, which appears on whatever page it had or its default page, and only then flips to the Skill page. The buy and detail dialogs can briefly show the previous item. Any work a window does in OnShow, such as layout, counters or animation start, probably runs on that old state.

The fix is to route these six entries through the existing Load / init / Show sequence. Each one becomes Load<T> for the right window type, then the existing setter with the same arguments, then Show. I do not add a new helper or change what any setter receives. UIFuncSet still gets funcType and data. Display still gets day. InitContent still gets the same Message with isBuy, or the four ShiWan arguments. SetBuyItem and SetItemDetail are unchanged. Only the order moves, so the data is in place when the manager shows the window.

Another way would be to give Open a "set data first" delegate, or to pass the data through the data argument of InvokeUIWindow, as ShowGainDlg does with its Tuple. The data route would change what each window reads in its own show code, which lives in other classes. The delegate route duplicates what Load and Show already provide. The Load path is already the documented way in this class, so using it keeps one pattern.

I leave ShowDrama and OpenUIActivity alone. Both pass a callback to InvokeUIWindow, and the Load helper has no way to carry one. ShowDrama also hands the list over as window data. Moving them would change what the manager hands back to the caller when the window closes, which is beyond this fix. The other one-line Open entries set no data after opening and are fine as they are. ShowGainDlg already sends its data with the open call.

ShowMessageBox needs one check. Open was called with no callback and no data, so Load, which passes neither, is equivalent except for showing. The same holds for the other five entries, since none of them passed a callback or data to Open. The isBuy flag and the Message fields are built exactly as before.

There are some edge cases. If the window is already open, InvokeUIWindow with false probably returns the live instance. The setter then updates it, and ShowUI probably re-shows or brings it forward, so a second message box still ends up showing the new text. If the manager returns a window of another type, the cast to T gives null as before. The setter then throws as it would today, but before anything is shown rather than after a blank window has appeared. I will correct the two comments that the change makes false, in OpenUIRole and ShowMessageBox. I will also add a line to Open's comment saying it suits only screens that need no data from the caller, so the next entry does not repeat the mistake. The skill, strengthen and jinjie shortcuts keep calling OpenUIRole with null data and now arrive on their page directly.

Callers such as the bottom bar's OpenUIJinJie and the equip screens compile unchanged, since no signature moves. The visible difference is only that the window appears with its final content. Whether UIRole.UIFuncSet and the other setters can safely run before the window has been shown the first time still has to be checked. UIFBSelect.InitData and UINotice.InitData already work that way, so it is probably fine, but each window's setter should not depend on OnShow having run.

A test should fake the windows and record the order of calls. For each of the six entries, the setter must be called before ShowUI, and ShowUI must be called exactly once with the same instance. A second ShowMessageBox with new text should leave the box's message set to the new text at the moment it is shown. OpenUIRole with FunctionType.Skill should reach Show with the Skill page already selected.

@@ -16,8 +16,10 @@
 {
     static UIWindow Open(WindowID id, UIWindowManager.Callback callback = null, object data = null)
     {
-        // Passing true shows the window at once. Callers cast the result with as, which gives null
-        // if the window is not of the expected type.
+        // Passing true shows the window at once, so this suits only screens that need no data from
+        // the caller before they appear; the others go through Load, their init method, then Show.
+        // Callers cast the result with as, which gives null if the window is not of the expected
+        // type.
         return UIWindowManager.Instance.InvokeUIWindow(id, true, callback, data);
     }
 
@@ -51,11 +53,12 @@
     // 英雄界面, 切到对应功能页
     public static void OpenUIRole(FunctionType funcType, object data)
     {
-        // The window is already showing when UIFuncSet switches it to the page for funcType. The
-        // Skill, EquipStrength and EquipJinjie shortcuts below all come through here with null
-        // data.
-        UIRole win = Open(WindowID.WindowID_Role) as UIRole;
+        // UIFuncSet selects the page for funcType before the window is shown, so it never appears
+        // on the page it had before. The Skill, EquipStrength and EquipJinjie shortcuts below all
+        // come through here with null data.
+        UIRole win = Load<UIRole>(WindowID.WindowID_Role);
         win.UIFuncSet(funcType, data);
+        Show(win);
     }
 
     public static void OpenUISkill() { OpenUIRole(FunctionType.Skill, null); }
@@ -89,8 +92,9 @@
 
     public static void OpenUIMarkPop(int day)
     {
-        UIMarkPop win = Open(WindowID.WindowID_MarkGain) as UIMarkPop;
+        UIMarkPop win = Load<UIMarkPop>(WindowID.WindowID_MarkGain);
         win.Display(day);
+        Show(win);
     }
 
     // 首充奖励未领取时为首充界面, 否则为续充界面
@@ -138,33 +142,38 @@
     #region 对话框
     public static void ShowMessageBox(string context1, string context2, UIMessageBox.Callback callback, object data = null, bool isBuy = false)
     {
-        UIMessageBox win = Open(WindowID.WindowID_MessageBox) as UIMessageBox;
+        UIMessageBox win = Load<UIMessageBox>(WindowID.WindowID_MessageBox);
         // The message carries both texts, the callback and the data. InitContent receives it
-        // together with isBuy after the window is already open.
+        // together with isBuy before the window is shown, so the box never appears with the
+        // previous message.
         UIMessageBox.Message msg = new UIMessageBox.Message();
         msg.mContext1 = context1;
         msg.mContext2 = context2;
         msg.mCallback = callback;
         msg.mData = data;
         win.InitContent(msg, isBuy);
+        Show(win);
     }
 
     public static void ShowShiwanBox(string context1, string context2, UIShiWanBox.Callback callback, object data)
     {
-        UIShiWanBox win = Open(WindowID.WindowID_ShiWanBox) as UIShiWanBox;
+        UIShiWanBox win = Load<UIShiWanBox>(WindowID.WindowID_ShiWanBox);
         win.InitContent(context1, context2, callback, data);
+        Show(win);
     }
 
     public static void ShowBuyDlg(int mallId)
     {
-        UIBuyDlg win = Open(WindowID.WindowID_BuyDlg) as UIBuyDlg;
+        UIBuyDlg win = Load<UIBuyDlg>(WindowID.WindowID_BuyDlg);
         win.SetBuyItem(mallId);
+        Show(win);
     }
 
     public static void ShowDetailDlg(Item item)
     {
-        UIDetailDialog win = Open(WindowID.WindowID_Detail) as UIDetailDialog;
+        UIDetailDialog win = Load<UIDetailDialog>(WindowID.WindowID_Detail);
         win.SetItemDetail(item);
+        Show(win);
     }
 
     public static void ShowHero(int eid)
